When the database type changes on an earlier page and the user comes back to the country and subject group page, the country is restored from the shared query data, but its subject groups are never reloaded. The list stays empty while the subject group chosen for the old type silently remains set, so the page can count as complete with a group the new database may not offer. Returning to the page should reload the groups for the restored country and keep the chosen subject group only if the new list still offers it; otherwise the selection is cleared.

The page builds its country list lazily in the Countries getter. Whenever Data.SelectedDbType differs from the cached _selectedDbType, it rebuilds _countries for the new type and sets _subjectGroups to null through the field. Then it takes one of two routes. If Data.SelectedCountry is set, it matches that country's EvvotiaCode against the new list and assigns the result straight to _selectedCountry. If not, but a country was selected before, it re-selects the matching entry through the SelectedCountry setter.

The two routes behave very differently. The setter path clears the subject group, clears the list, writes the country back, calls LoadSubjectGroups and raises SelectedCountry, IsRegionOrCountryNotSelected, DatabaseIsNotAvailable and HasSubjectGroups. The shared-data path does none of that. It leaves _subjectGroups null and never loads groups for the new database. It raises no notification, and it leaves Data.SelectedSubjectGroup exactly as it was under the old database type.

The shared-data path is also the common one. The setter always writes Data.SelectedCountry when a non-null country is chosen, so after any real selection the shared country is set, and every later type change goes through the field assignment. In practice, switching the type and coming back leaves the country selected with no group list behind it. The binding probably still points at the old collection, since SubjectGroups is never re-raised. HasSubjectGroups and DatabaseIsNotAvailable would give a "no groups" answer if anything asked. Meanwhile IsValid only checks SelectedCountry, Data.SelectedDatabase and SelectedSubjectGroup for null, so it can return true with a subject group key taken from a different database.

Here is a concrete case. Under type A the user picks a country whose groups are 3 "Chemistry" and 7 "Physics", and chooses 7. They switch to type B, where the same country offers 9 "Biology" and 7 "Physics". Today the getter sets _selectedCountry to the new view model and _subjectGroups to null, while Data.SelectedSubjectGroup stays (7, "Physics"). The list is never loaded, and IsValid is true. After the change, the groups are loaded and sorted by name, giving Biology then Physics, and the selection stays (7, "Physics") taken from the new list. If type B's database had only 9 "Biology", today the page would still validate with key 7. After the change the selection is cleared and IsValid is false until the user picks again.

The fix belongs inside this view model, because only it knows when the list was rebuilt and which country was restored. I move the shared-data branch into a private RestoreCountryFromSharedData method. It remembers the current subject group, matches the country as before through the field, so nothing is written back to Data.SelectedCountry. It then clears the subject group and the list through their properties and, when a country was found, reloads the groups while keeping the old selection if possible. Last, it raises the same four notifications the setter raises.

I considered routing the shared-data branch through the SelectedCountry setter instead. That would write value.Country back into Data.SelectedCountry and always drop the subject group. The first part is harmless, but the second is exactly what I want to avoid. Also, the getter's comments deliberately separate "restore from shared data" from "re-select through the setter", and keeping that split makes the intent clearer than forcing both through one path.

Keeping the selection needs a rule for when the old group is still meaningful. Subject group keys are ints and probably mean something only within a database family of one country. So I keep the old group only when the country stays the same. In the setter that is true only when the previous and new view models have the same Code, which is the case when the Countries getter re-selects a country from the rebuilt list under a new type. A user switching from one country to another still gets a cleared group, as today. In the shared-data restore, the group in Data.SelectedSubjectGroup belongs to the country in Data.SelectedCountry, since the setter writes both, so it is carried over directly. A small static helper IsSameCountry compares the two view models by Code, using the same Equals call the file already uses on Code.

The actual keeping happens in LoadSubjectGroupsKeepingSelection. It calls the existing LoadSubjectGroups and then, if a previous group was passed and the list is non-null, looks for an entry with the same key. I check with IsOfferedSubjectGroup before taking the first match. A plain FirstOrDefault on KeyValuePair would return a default pair with key 0 and a null name, which could be mistaken for a real group. The kept selection takes its pair from the new list, so if the same key carries another name in the new database, the name shown and stored is the current one.

The setter changes only slightly. Before clearing, it captures SelectedSubjectGroup, but only when IsSameCountry holds for the old field value and the incoming value. Otherwise it captures null. After writing the country back it calls LoadSubjectGroupsKeepingSelection instead of LoadSubjectGroups. For a null value nothing is loaded and nothing is kept, as before. The early "no actual change" return is untouched. So is the ordering the getter depends on, where _selectedDbType is updated only after re-selection.

IsValid gains one more condition: the chosen subject group's key must be offered by SubjectGroups. That keeps a stale value in Data.SelectedSubjectGroup from validating the page even if some path other than these two leaves it behind. It is a caller-visible tightening, and the task asks for it. In the normal flow, where the user picks a country and then a group from the loaded list, the result is unchanged, because the group always comes from that list. When groups could not be loaded, SubjectGroups is null and IsValid is now false. Before, it needed a non-null selection, which the setter had already cleared anyway.

Edge cases. If the restored country has no match in the rebuilt list, _selectedCountry becomes null and the subject group is cleared. Data.SelectedCountry stays as it was, matching the setter's rule for null countries. If LoadSubjectGroups returns early because Data.SelectedDatabase is null, or its fetch fails and yields null, SubjectGroups stays null. Nothing is kept, and DatabaseIsNotAvailable turns true as before. The branch where Data.SelectedDbType has no value still clears the fields silently. I leave it alone, since the restore happens once a type is chosen again. Calling notifications from inside a getter already happens through the setter branch, so this adds no new kind of re-entrancy. The restore reads and writes only fields and properties that do not touch Countries.

Some comments now describe behaviour that no longer holds and need mending. The class header should say that restored countries get their groups reloaded and that the chosen group survives when it is still offered. The getter comments should stop saying the shared-data branch skips the reload. The SelectedSubjectGroup summary should mention when the value is cleared. The LoadSubjectGroups summary should no longer say the setter is the only caller that cleared the list.

A test should use a fake QuerySharedData with two database types for one country. It should pin down that after switching type and reading Countries, SubjectGroups holds the new database's groups, SelectedSubjectGroup keeps a key both databases share, and it becomes null when the key is missing. It should check that IsValid follows that, and that picking a different country still clears the group. It should also check that the four flag notifications fire on the restore path.

@@ -3,9 +3,12 @@
  * already chosen in the shared QuerySharedData. Countries is rebuilt lazily whenever the shared
  * database type differs from the one cached in _selectedDbType. Choosing a country writes it to
  * the shared data and loads that database's subject groups, while the chosen subject group is
- * stored directly in the shared data. The country setter re-raises the flag properties derived
- * from the country and the loaded groups, so the view can switch between the group list and a
- * not-available message.
+ * stored directly in the shared data. When the list is rebuilt for a new database type, the
+ * country is restored, its subject groups are reloaded for the new database, and the subject
+ * group chosen before is kept as long as the same country's new list still offers its key;
+ * otherwise it is cleared. Both the country setter and the restore re-raise the flag properties
+ * derived from the country and the loaded groups, so the view can switch between the group list
+ * and a not-available message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +78,18 @@
                                                                                            .ThenBy(n => n.Label));
 
                     // Groups loaded for the old type no longer apply; this is cleared through the
-                    // field, so no change notification is raised here.
+                    // field, and both branches below reload the groups and raise the notifications.
                     _subjectGroups = null;
 
                     // A country already held in the shared data is matched by its EvvotiaCode and
-                    // set through the field, which skips the subject group reload. Otherwise a
+                    // restored without writing it back, and its groups are reloaded. Otherwise a
                     // previously selected country is re-selected through the setter, which reloads
                     // groups and raises notifications, and becomes null if the new list has no
-                    // matching code.
+                    // matching code. Both ways keep the chosen subject group when the reloaded
+                    // list still offers its key.
                     if (Data.SelectedCountry != null)
                     {
-                        _selectedCountry = _countries.Where(c => c.Code.Equals(Data.SelectedCountry.EvvotiaCode)).FirstOrDefault();
+                        RestoreCountryFromSharedData();
                     }
                     else if (SelectedCountry != null)
                     {
@@ -113,6 +117,11 @@
                 if (_selectedCountry == value && _selectedDbType == Data.SelectedDbType)
                     return;
 
+                // The subject group chosen so far is only worth keeping when the same country
+                // comes back, which happens when the database type changes and the country is
+                // re-selected from the rebuilt list. Another country always starts without one.
+                var keptSubjectGroup = IsSameCountry(_selectedCountry, value) ? SelectedSubjectGroup : null;
+
                 // Set selected country
 
                 _selectedCountry = value;
@@ -126,11 +135,12 @@
                 SubjectGroups = null;
 
                 // A null country leaves Data.SelectedCountry as it was; only a non-null one is
-                // written back and triggers the group load.
+                // written back and triggers the group load, which puts back the kept subject
+                // group if the new list still offers its key.
                 if (value != null)
                 {
                     Data.SelectedCountry = value.Country;
-                    LoadSubjectGroups();
+                    LoadSubjectGroupsKeepingSelection(keptSubjectGroup);
                 }
 
                 OnPropertyChanged("DatabaseIsNotAvailable");
@@ -162,7 +172,8 @@
 
         /// <summary>
         /// Kept only in the shared data, so the choice survives moving between pages and IsValid
-        /// reads it from there.
+        /// reads it from there. A change of country clears it; a change of database type keeps it
+        /// only when the reloaded list for the same country still offers its key.
         /// </summary>
         public KeyValuePair<int, string>? SelectedSubjectGroup
         {
@@ -214,7 +225,10 @@
 
         public override bool IsValid()
         {
-            return SelectedCountry != null && Data.SelectedDatabase != null && SelectedSubjectGroup != null;
+            // The chosen subject group must be one the loaded list offers, so a group left over
+            // from another database never makes the page complete.
+            return SelectedCountry != null && Data.SelectedDatabase != null && SelectedSubjectGroup != null
+                   && IsOfferedSubjectGroup(SelectedSubjectGroup.Value.Key);
         }
 
         public override bool IsSingleSelection()
@@ -229,7 +243,7 @@
         /// Fetches the selected database's groups and sorts them by name. Both the null-result path
         /// and the fallback lambda notify an error with the database code and yield null, which
         /// turns DatabaseIsNotAvailable true. When no database is selected it does nothing, leaving
-        /// the list the setter cleared.
+        /// the list the caller cleared.
         /// </summary>
         private void LoadSubjectGroups()
         {
@@ -256,6 +270,68 @@
             });
         }
 
+        /// <summary>
+        /// Matches the country held in the shared data against the rebuilt list and sets it through
+        /// the field, so it is not written back to the shared data. When it is found, its subject
+        /// groups are reloaded and the chosen subject group is kept if the list still offers its
+        /// key; when it is not found, the subject group is cleared as well. The notifications the
+        /// setter would raise are raised here too, so the view shows the restored state.
+        /// </summary>
+        private void RestoreCountryFromSharedData()
+        {
+            var keptSubjectGroup = SelectedSubjectGroup;
+
+            _selectedCountry = _countries.Where(c => c.Code.Equals(Data.SelectedCountry.EvvotiaCode)).FirstOrDefault();
+            SelectedSubjectGroup = null;
+            SubjectGroups = null;
+
+            if (_selectedCountry != null)
+                LoadSubjectGroupsKeepingSelection(keptSubjectGroup);
+
+            OnPropertyChanged("SelectedCountry");
+            OnPropertyChanged("IsRegionOrCountryNotSelected");
+            OnPropertyChanged("DatabaseIsNotAvailable");
+            OnPropertyChanged("HasSubjectGroups");
+        }
+
+        /// <summary>
+        /// Loads the subject groups for the current country and puts back the given subject group
+        /// when the freshly loaded list contains a group with the same key. The pair is taken from
+        /// the new list, so its name is the one the current database uses. Without a match, or
+        /// when no groups could be loaded, the selection stays cleared.
+        /// </summary>
+        private void LoadSubjectGroupsKeepingSelection(KeyValuePair<int, string>? keptSubjectGroup)
+        {
+            LoadSubjectGroups();
+
+            if (!keptSubjectGroup.HasValue)
+                return;
+
+            var keptKey = keptSubjectGroup.Value.Key;
+            if (IsOfferedSubjectGroup(keptKey))
+                SelectedSubjectGroup = SubjectGroups.First(g => g.Key == keptKey);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded subject groups contain a group with the given key.
+        /// </summary>
+        private bool IsOfferedSubjectGroup(int key)
+        {
+            return SubjectGroups != null && SubjectGroups.Any(g => g.Key == key);
+        }
+
+        /// <summary>
+        /// Two country view models stand for the same country when both exist and share a code,
+        /// even if they were built for different database types.
+        /// </summary>
+        private static bool IsSameCountry(CountryViewModel first, CountryViewModel second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.Code.Equals(second.Code);
+        }
+
         #endregion
 
         #region Properties
